The order cache always subscribes to the order stream at its one configured update rate. A consumer that wants fewer, or more, order updates for a while has no way to ask for that on a cache it already holds. Let the rate be overridden, and the override cleared, on an existing cache. It should apply from the next subscription, and unusable rates should be rejected.

When the order subscription is requested, the last argument is always `this.MaxItemUpdatesPerSecond`. That value probably comes from construction and stays put for the life of the cache. The code around the request consults nothing else, so a consumer holding a cache cannot slow the order stream down while a view is in the background, or speed it up when it returns. The remaining route is probably a new cache. As the comment above the request says, orders start from loaded data, so that would mean loading the orders again just to change a number.

I want a nullable override on the cache itself, read at the moment the subscription is requested. `OrderSubscription` keeps the cache in a field of its concrete type, so a public property is within its reach, and its existing constructor call needs no change. Another constructor argument would not help, because it would fix the rate at creation just as firmly. Writing over `MaxItemUpdatesPerSecond` would lose the configured value, and I would have to check that it can be set at all. With a separate nullable value, null simply means the configured rate, and clearing the override brings that rate back.

Suppose the configured rate is 2. Today the request passes 2 every time. With the override at 0.5 the next request passes 0.5, and after setting it back to null the one after that passes 2 again. If nobody touches the property it is null, so the argument is the same `MaxItemUpdatesPerSecond` as now.

The setter should refuse values that cannot serve as a rate: zero, negatives, NaN and the infinities. NaN needs its own check, since `NaN <= 0` is false and it would otherwise slip through. Zero is a deliberate refusal: it could be read as "paused" or as "unlimited", and null already covers "no override". A refused value throws `ArgumentOutOfRangeException` before the field is assigned, so the earlier override survives. I leave the configured rate unchecked, because tightening that could break callers that work today.

The override does not touch a subscription that is already running. Swapping it from the setter would mean handing back an object that other code is probably listening to, so the property comment states that the value counts from the next subscription. One thing still has to be checked: if the manager shares one subscription among several users of the same group, the rate of whoever asked first probably wins. The property is also meant to be set from the thread that drives the cache, as a nullable double is not written atomically. A test should capture the rate handed to a fake manager in three cases: no override, an override of 0.5, and an override that has been cleared. It should also pin that 0, -1, NaN and positive infinity throw and leave the previous override in place.

@@ -39,6 +39,39 @@
 
         #endregion
 
+        #region Public Properties
+
+        private double? _itemUpdatesPerSecondOverride;
+
+        /// <summary>
+        /// Gets or sets the maximum order updates per second to request instead of the configured rate.
+        /// Null, the default, uses the configured rate.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a subscription is requested, so a change does not affect
+        /// a subscription that is already running.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+        public double? ItemUpdatesPerSecondOverride
+        {
+            get
+            {
+                return _itemUpdatesPerSecondOverride;
+            }
+            set
+            {
+                // NaN compares false with everything, so it needs a check of its own.
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The update rate must be a positive, finite number.");
+                }
+
+                _itemUpdatesPerSecondOverride = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -54,7 +87,8 @@
                 this.GroupId,
                 GroupType.PublicApiV1Order.ToString(),
                 new OrderDeserializer(), 
-                this.MaxItemUpdatesPerSecond);
+                // Without an override the configured rate applies.
+                this.ItemUpdatesPerSecondOverride ?? this.MaxItemUpdatesPerSecond);
             return subscription;
         }
 
